Asking for a rewarded ad a moment too early gets the player nothing: if the ad service has not started or the video is not loaded, the request fails on the spot. Rewarded requests should be held for a few seconds, adjustable in the inspector, and play once the ad is ready. Screens need to know a request is being held and be able to call it off. A newer request replaces a held one, which is reported as canceled, as is one nobody listens for. Every result must carry its own request's id. Ordinary ads must still fail immediately.

Today show gives a request exactly one chance. If Unity Ads is not initialized, it calls init and raises adErrorEvent with AD_ERROR_NOT_INITIALIZED in the same call. If it is initialized but the placement is not ready, showAd raises AD_ERROR_NOT_READY and returns. In both cases the request is forgotten, even though the thing it lacked may turn up a second later.

That matters most for the free money button. GetFreeMoney turns itself on from GameAds.initialized and its own timer, without asking whether a video is loaded, and then calls show(1). A player who taps during loading gets an error event and no ad. ContinueAfterLose does call checkReady before it offers the button, so it suffers less, but a video can still stop being ready between the offer and the tap.

There is a second weakness in the same lines. The id reported with a result comes from the single field currentId, which show overwrites before it knows whether the new request will lead anywhere. Suppose show(1) has a video playing and show(0) arrives while the default placement is not ready. currentId becomes 0, the second request fails, and when the first video finishes resultCallback raises adShowedEvent with 0 instead of 1. Once requests can be held for seconds, such overlaps become more likely, so I want this settled as part of the same work.

The simplest alternative would be to let each screen poll checkReady and retry. That repeats the same loop in every caller, and each one would have to handle initialization as well. The class that owns init, the placements and the result callback is the right home for the wait. Another route is an unlimited queue, but an advert that plays a minute after the tap is worse than none, so I want one held request and a deadline.

Not every type should wait. SelectChapter asks for AD_DEFAULT and then records the ad as shown, while the player is on the way into a chapter. Holding that request could drop a video into the middle of play, so AD_DEFAULT keeps its immediate error. All other ids already go to the rewarded placement, including unknown ones through the default branch of the switch. getPlacement therefore only has to tell AD_DEFAULT from the rest, and that same distinction decides who may wait.

Waiting is also pointless when the service can never start. init already gives up when gameId is empty or the platform is unsupported, so I move that test into canInitialize and use it in both places. On such a platform a rewarded request gets AD_ERROR_NOT_INITIALIZED at once, as it does now. getShowError is evaluated before init runs, so the immediate error still describes the state the caller met.

For the wait itself I use a coroutine. An Update method would also work, but the base class may have its own Update, and hiding it would be a nasty side effect. The coroutine yields null and measures against Time.realtimeSinceStartup, because a lose screen probably freezes the game by setting the time scale to zero, and a scaled wait would then never end. The length is a serialized field, rewardWaitSeconds, with five seconds as its default.

Take show(1) with the service running and the video still loading. At present adErrorEvent fires immediately with 1 and "ad_error_not_ready", and that is all. With the new behaviour adWaitingEvent fires with 1. If the video is ready two seconds later, Advertisement.Show is called, and a finished video raises adShowedEvent with 1. If it is still missing when the five seconds are up, adErrorEvent fires with 1 and "ad_error_not_ready", only later than before. The error at the deadline is whatever is wrong at that time, so a service that never comes up reports "ad_error_not_initialized".

In the overlap example, the callback for the first video closes over its own type. show(0) fails with its own id and 0 never reaches the result of the other request: the finished video reports 1. With currentId gone there is no shared value left to go stale.

Requests can also meet while one is held. A double tap on the same button must not lead to two videos, so a repeat of the held type is ignored until the deadline. A different type replaces the held one, which then gets adErrorEvent with AD_ERROR_CANCELED. I prefer the latest request to win because it reflects where the player is now. The deadline in that first test has another use: if the coroutine is ever stopped from outside, a held request cannot block its type for good.

A screen can also close while its request is held. cancelWaiting lets it say so explicitly, and it does nothing when no request is held. GetFreeMoney knows nothing of that method yet, but it does unsubscribe from adShowedEvent. If that event has no subscribers left, nobody can grant the reward, so the coroutine cancels instead of playing the video. It first looks one frame after show, so a caller that subscribes right after asking is still fine.

A cancel followed by a new request in the same frame needs care, because the old coroutine has not yet woken and would find waiting set to true again. Each wait therefore carries a number, and a coroutine whose number is no longer the current one leaves quietly. cancelWaiting clears the flag before it raises the event, so a listener that reacts to the cancellation sees a consistent state. The one thing listeners should avoid is starting another rewarded request from inside that very event while a newer one is being placed, since the newer one then takes over silently.

Callers that are ready to show notice nothing: with the service up and the placement loaded, show still reaches Advertisement.Show in the same call. What does change is the timing of errors for rewarded types, and there is one new error value. Any listener that compares error strings probably treats an unknown one as a general failure, but that still has to be checked, as does whether the free money screen wants to display something on adWaitingEvent.

Tests should pin down several things. A rewarded request that becomes ready before the deadline plays once and reports its own id. One that never becomes ready yields exactly one error, at the deadline. AD_DEFAULT errors inside the call. Two taps on the same type give one video, and a different type cancels the held one. A held request whose last adShowedEvent subscriber leaves never plays. Finally, a failed show(0) during a rewarded video leaves the finished event carrying 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -19,6 +20,7 @@
     public static string AD_ERROR_NOT_INITIALIZED = "ad_error_not_initialized";
     public static string AD_ERROR_NOT_READY = "ad_error_not_ready";
     public static string AD_ERROR_NOT_LOADED = "ad_error_not_loaded";
+    public static string AD_ERROR_CANCELED = "ad_error_canceled";
     #endregion
 
     #region Delegates
@@ -29,6 +31,7 @@
     #region events
     public event adDelegate adShowedEvent;
     public event adDelegate adSkippedEvent;
+    public event adDelegate adWaitingEvent;
     public event adErrorDelegate adErrorEvent;
     #endregion
 
@@ -39,13 +42,20 @@
     private string androidGameId;
     [SerializeField]
     private bool enableTestMode;
+    // How long a rewarded ad may take to become ready after it was asked for.
+    [SerializeField]
+    private float rewardWaitSeconds = 5f;
     #endregion
 
     private string gameId;
     private static bool _created;
     private static GameAds _instance;
 
-    private int currentId = -1;
+    // The one rewarded request that is held until its ad is ready.
+    private bool waiting;
+    private int waitingId;
+    private int waitNumber;
+    private float waitUntil;
 
     public static bool initialized
     {
@@ -77,9 +87,14 @@
         init();
     }
 
+    private bool canInitialize
+    {
+        get { return !string.IsNullOrEmpty(gameId) && Advertisement.isSupported; }
+    }
+
     void init()
     {
-        if (string.IsNullOrEmpty(gameId) || !Advertisement.isSupported || initialized) return;
+        if (!canInitialize || initialized) return;
 
         Debug.Log(String.Format("Initialize Unity Ads using Game ID {0} with Test Mode {1}.", gameId,
             (enableTestMode ? "enabled" : "disabled")));
@@ -88,62 +103,106 @@
 
     public void show(int type)
     {
-        if (!initialized)
-        {
-            init();
-            dispatchEvent(adErrorEvent, type, AD_ERROR_NOT_INITIALIZED);
+        // One wait for the same ad is enough.
+        if (waiting && waitingId == type && Time.realtimeSinceStartup < waitUntil) return;
+
+        // A newer request replaces the one that is still waiting.
+        cancelWaiting();
+
+        string error = getShowError(type);
+        if (error == null)
+        {
+            showAd(type);
             return;
         }
 
-        currentId = type;
-        switch (type)
-        {
-            case AD_DEFAULT:
-                showAd(AD_ID_DEFAULT);
-                break;
-            case AD_MONEY:
-                showAd(AD_ID_REWARD);
-                break;
-            case AD_CONTINUE_AFTER_LOSE:
-                showAd(AD_ID_REWARD);
-                break;
-            default:
-                showAd(AD_ID_REWARD);
-                break;
-        }
+        if (!initialized) init();
+
+        // Only rewarded ads wait, a default ad must not pop up later on.
+        if (type != AD_DEFAULT && canInitialize)
+        {
+            waiting = true;
+            waitingId = type;
+            waitUntil = Time.realtimeSinceStartup + rewardWaitSeconds;
+            StartCoroutine(waitForAd(type, ++waitNumber));
+            dispatchEvent(adWaitingEvent, type);
+            return;
+        }
+
+        dispatchEvent(adErrorEvent, type, error);
+    }
+
+    public void cancelWaiting()
+    {
+        if (!waiting) return;
+
+        waiting = false;
+        dispatchEvent(adErrorEvent, waitingId, AD_ERROR_CANCELED);
+    }
+
+    private string getPlacement(int type)
+    {
+        return type == AD_DEFAULT ? AD_ID_DEFAULT : AD_ID_REWARD;
+    }
+
+    private string getShowError(int type)
+    {
+        if (!initialized) return AD_ERROR_NOT_INITIALIZED;
+        if (!checkReady(getPlacement(type))) return AD_ERROR_NOT_READY;
+        return null;
     }
     public bool checkReady(string id)
     {
         return Advertisement.IsReady(id);
     }
 
-    private void showAd(string id)
-    {
-        if (!checkReady(id))
-        {
-            dispatchEvent(adErrorEvent, currentId, AD_ERROR_NOT_READY);
-            return;
-        }
-
+    private void showAd(int type)
+    {
         ShowOptions options = new ShowOptions();
-        options.resultCallback = resultCallback;
-        Advertisement.Show(id, options);
-    }
-
-    private void resultCallback(ShowResult result)
+        options.resultCallback = result => resultCallback(type, result);
+        Advertisement.Show(getPlacement(type), options);
+    }
+
+    private void resultCallback(int type, ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                dispatchEvent(adShowedEvent, currentId);
+                dispatchEvent(adShowedEvent, type);
                 break;
             case ShowResult.Skipped:
-                dispatchEvent(adSkippedEvent, currentId);
+                dispatchEvent(adSkippedEvent, type);
                 break;
             case ShowResult.Failed:
-                dispatchEvent(adErrorEvent, currentId, AD_ERROR_NOT_LOADED);
+                dispatchEvent(adErrorEvent, type, AD_ERROR_NOT_LOADED);
                 break;
         }
+    }
+
+    private IEnumerator waitForAd(int type, int number)
+    {
+        string error;
+        do
+        {
+            yield return null;
+
+            // Canceled, or replaced by a newer request.
+            if (!waiting || number != waitNumber) yield break;
+
+            error = getShowError(type);
+        }
+        while (error != null && adShowedEvent != null && Time.realtimeSinceStartup < waitUntil);
+
+        // Nobody is left to give the reward.
+        if (adShowedEvent == null)
+        {
+            cancelWaiting();
+            yield break;
+        }
+
+        waiting = false;
+        if (error == null) showAd(type);
+        else dispatchEvent(adErrorEvent, type, error);
     }
 
     private void dispatchEvent(adDelegate e, int id)
